A userinput command can carry only the name of the action. When one arrives with further named values, those are reported as unexpected arguments in the debug log and lost, and the sending side has no means of adding any. Handlers therefore cannot receive details belonging to an action. Let callers attach named string values to a user action and read them back after parsing. Received values should also go out again when a command is rebuilt from a parsed instance, and should no longer be logged as unexpected. If a name repeats, the last value wins. Commands without extra values must stay as they are.

The class is meant to carry a user action in both directions, but it carries exactly one string. ToCommand builds its child list from UserAction alone, and the switch that reads the argument list recognises only useraction. Any other name falls into the default branch, which writes a debug message and moves on. The value is available at that moment as oA.Value, but nothing stores it, so whoever receives the object has no way to learn that it was ever sent.

The practical effect is that everything about an action has to be squeezed into its name. I know that the main form switches on UserAction and passes the same string on to its multifeed button handling, so the action name has to stay a clean token. Encoding a detail into that string would break the comparison. The details need a place next to the action, not inside it.

One way would be to add a dedicated property with its own case label for each detail. That fits the shape of the switch, but it requires knowing in advance which details exist, and nothing here tells me that. It would also mean touching this class every time an action gains a value. A general set of named strings suits the job better: the class transports them, and the handler that understands the action decides what they mean. I will offer one method to set a value and one to read it, both working in plain strings, which also keeps them simple for a class that is visible to COM.

For storage I prefer a list of name and value pairs to a dictionary. The values end up as children of an ordered command, and a list gives me a defined order when they are written out, whereas a dictionary makes no promise about enumeration. The number of values attached to a button press is probably tiny, so a linear search costs nothing worth considering. KeyValuePair has a convenient property as well: when the search finds nothing, the default pair has a null Value, so an absent name reads as null without a separate branch.

Take a parsed list with useraction set to "scan" and pages set to "3". Today UserAction becomes "scan", the debug log gets "Unexpected argument: pages", and ToCommand on that instance yields a userinput command with the single child useraction. With the new behaviour UserAction is still "scan", GetParameter("pages") returns "3", nothing is logged for pages, and ToCommand yields useraction followed by pages. If the list holds pages twice, first "3" and then "5", the reader gets "5" and only one pages child goes out. That matches the existing rule that a later useraction overwrites an earlier one.

The name useraction needs protection. If it could be stored as an ordinary value, ToCommand would write a second child of that name after the real one, and the parser on the other side would let it overwrite the action. So the setter refuses it, along with null and empty names, by writing a log message and returning. I choose that over an exception because this class already answers bad input by logging and carrying on. Since the name now matters in three places, the writer, the parser and this check, I give it one private constant so that they cannot drift apart.

Two smaller cases remain. Setting a null value removes the name, so the list never holds a null that ToCommand would have to turn into a child. An incoming argument with a null or empty name cannot be addressed by anyone, so it keeps the present "Unexpected argument" debug message and is not stored. Names are compared exactly, as the switch already does, so a name that differs from useraction only in case counts as an ordinary value.

For an instance on which nobody sets a value, the new loop in ToCommand runs over an empty list and the resulting command is what it is today. The one deliberate difference is for a parsed instance that is turned back into a command: it now forwards values it used to drop. That is the point of carrying the input in both directions, but it still has to be checked whether anything resends parsed input to a peer that would object to additional children. The comment at the top of the file also has to mention the extra values, since it describes the list constructor as reading useraction only.

Tests should pin down the round trip: set two values, build the command, parse its arguments and compare both the values and their order. They should also cover a repeated name, removal through null, an unknown name reading as null, and refusal of useraction as a value name with UserAction left untouched. A last check should confirm that a command built from an action alone still has exactly one child.

@@ -1,6 +1,7 @@
 /*
  * Carries a user action in both directions. The string constructor and ToCommand build a userinput
- * command to send. The list constructor reads useraction from a parsed argument list.
+ * command to send. The list constructor reads useraction from a parsed argument list. Every other
+ * named argument is kept as a parameter of the action, and ToCommand sends the parameters along.
  */
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
@@ -12,6 +13,8 @@
   [System.Runtime.InteropServices.ComVisible(true)]
   public class UserInputArgs
   {
+    private const string UserActionName = "useraction";
+
     /// <summary>
     /// The default null leaves UserAction out of the command, so new UserInputArgs() builds a
     /// userinput command with no children.
@@ -38,7 +41,11 @@
       var listArgs = new List<OSArgument>();
       if (UserAction != null)
       {
-        listArgs.Add(new OSArgument("useraction", UserAction));
+        listArgs.Add(new OSArgument(UserActionName, UserAction));
+      }
+      foreach (KeyValuePair<string, string> oParameter in m_listParameters)
+      {
+        listArgs.Add(new OSArgument(oParameter.Key, oParameter.Value));
       }
       OSArgument oCommand = new OSArgument("userinput", listArgs);
 
@@ -48,6 +55,40 @@
     //================================================================================
     public string UserAction { get { return m_strUserAction; } set { m_strUserAction = value; } }
     private string m_strUserAction;
+
+    //================================================================================
+    /// <summary>
+    /// Returns the value that accompanies the action under the given name, or null if there is none.
+    /// </summary>
+    public string GetParameter(string a_strName)
+    {
+      // Find returns a default pair, whose Value is null, when the name is absent.
+      return m_listParameters.Find(oP => oP.Key == a_strName).Value;
+    }
+
+    //================================================================================
+    /// <summary>
+    /// Sets a value that accompanies the action. It replaces an earlier value of the same name.
+    /// A null value removes the name.
+    /// </summary>
+    public void SetParameter(string a_strName, string a_strValue)
+    {
+      // A second useraction child would overwrite the action when the command is parsed.
+      if (string.IsNullOrEmpty(a_strName) || a_strName == UserActionName)
+      {
+        OsLog.WriteMessage("Invalid parameter name: " + ((a_strName == null) ? "null" : a_strName));
+        return;
+      }
+
+      m_listParameters.RemoveAll(oP => oP.Key == a_strName);
+      if (a_strValue != null)
+      {
+        m_listParameters.Add(new KeyValuePair<string, string>(a_strName, a_strValue));
+      }
+    }
+
+    // A list, not a dictionary, so that ToCommand writes the parameters in a defined order.
+    private readonly List<KeyValuePair<string, string>> m_listParameters = new List<KeyValuePair<string, string>>();
 
     //================================================================================
     private void Parse(List<OSArgument> a_listArgs)
@@ -70,13 +111,19 @@
         }
         switch (oA.Name)
         {
-        case "useraction":
+        case UserActionName:
           // Later useraction entries overwrite earlier ones.
           UserAction = oA.Value;
           break;
 
         default:
-          OsLog.WriteDebugMessage("Unexpected argument: " + ((oA.Name == null) ? "null" : oA.Name));
+          if (string.IsNullOrEmpty(oA.Name))
+          {
+            OsLog.WriteDebugMessage("Unexpected argument: " + ((oA.Name == null) ? "null" : oA.Name));
+            break;
+          }
+          // Later entries overwrite earlier ones of the same name here as well.
+          SetParameter(oA.Name, oA.Value);
           break;
         }
       }
